The component list in the harness component properties is filled once and then stays as it was, so a component added to or removed from the bill of materials afterwards never shows up there while the same view model is in use. Let the owner of the view model ask for the list to be brought up to date, without breaking existing bindings or changing the chosen component.

The allComponents field is filled lazily, and its own comment admits the gap: BOM changes after the first read are not picked up. Suppose the bill of materials holds J1 and J2 when the list is first read, and J3 is placed later. The present code keeps offering J1 and J2 for as long as the view model lives, and a component that has left the board stays on offer just the same. The only remedy is to build a new view model, which is heavy for a stale combo box.

Calling InitAllComponents a second time is not enough as it stands, because its first statement assigns a new ObservableCollection. Anything bound to the old instance would keep showing the old entries unless it were also told to fetch the property again. So I make the method create the collection only when there is none, and clear the existing one otherwise. The filling that follows stays as it is and serves both the first read and a reload. On the first read the field is null, so that path still starts from a fresh, empty collection.

I add a public ReloadAllComponents for the owner to call. Re-reading the bill of materials on every access to the list would also cure the staleness, but it would hand out different item objects each time, and a combo box matches its selection against those objects. Subscribing to BOM changes would need an event I have no evidence of, plus a place to unsubscribe. An explicit request is smaller and leaves the timing to the code that knows when the board has changed. Nothing calls it yet, so the list behaves as today until an owner does.

Two cases need care. If the list has never been read, a reload returns at once, since the first read will see current data anyway. If it has been read, clearing it makes a bound combo box drop its selection and probably push null back into SelectedComponent. That setter ignores null, so the model's designator survives, but the box would be left blank over items that are all new objects. Raising the change notification for SelectedComponent after the refill lets the binding look the designator up again. If the designator has gone from the bill of materials, the box should end up empty while the model keeps its value, which seems right: a refresh should not alter the document.

In the example above, a reload after J3 is placed gives J1, J2 and J3 in the same collection instance. A test should pin down that identity, the new contents, one notification for SelectedComponent, an unchanged designator, and that a reload before the first read raises nothing. The existing test builds the view model with a null UI and sets ComponentDesignator to J2; it never asks for a reload, so it is unaffected.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Filled lazily by AllComponents and never rebuilt, so BOM changes after the first read
-        /// are not picked up.
+        /// Filled lazily by AllComponents. BOM changes after the first read are picked up only by
+        /// ReloadAllComponents, which refills this same instance.
         /// </summary>
         private ObservableCollection<ComponentListItemViewModel> allComponents;
 
@@ -117,6 +117,30 @@
         #endregion // Public Properties
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reloads the collection of all components, so that it reflects the current bill of materials.
+        /// The selected designator of the model is not changed.
+        /// </summary>
+        public void ReloadAllComponents()
+        {
+            // A list that was never read is filled with current data on its first read.
+            if (allComponents == null)
+            {
+                return;
+            }
+
+            InitAllComponents();
+
+            // A bound combo box loses its selection when the list is cleared. The setter ignores
+            // that null, so the selection only has to be read again.
+            OnPropertyChanged(nameof(SelectedComponent));
+        }
+
+        #endregion // Public Methods
+
+
         #region Private Methods
 
         /// <summary>
@@ -143,7 +167,15 @@
 
         private void InitAllComponents()
         {
-            allComponents = new ObservableCollection<ComponentListItemViewModel>();
+            // On a reload the instance is kept, because bindings hold on to it.
+            if (allComponents == null)
+            {
+                allComponents = new ObservableCollection<ComponentListItemViewModel>();
+            }
+            else
+            {
+                allComponents.Clear();
+            }
 
             // Outside object-properties mode the list stays empty, which matches the hidden combo
             // box.
